A drag release start that is not accepted covers two very different situations. Either the physical mouse-up was never committed, or it was committed but no completion will follow. Today a reader has to work out which one applies by combining the outcome, a flag and an optional key. Post-release work also holds the completion key it expects, yet only answers whether it is still current, never for which completion. Make the start result state its situation directly and let post-release work be tied to and checked against one completion. Existing construction, validation and currency checks must behave as they do now.

DragReleaseTransactionStartResult exists to say whether the physical mouse-up reached the native drag, and its summary adds that only an accepted start may lead to a completion sequence. The type carries three values for that: Outcome, PhysicalReleaseCommitted and a nullable Key. The constructor restricts how they combine, but nothing on the type names what a legal combination means.

Reading the checks, exactly three situations survive. An Accepted outcome needs a key and a committed release, so it has one shape. Any other outcome must have no key, and the comment in the constructor says it may report either value of the flag. So a start that is not accepted is really two cases: the release was never committed, or it was committed and no completion is coming.

Those two need different handling. In the first the button-up has not been handed to the native drag. In the second the drag is physically over even though the transaction did not begin. Code that looks only at Outcome, or only at whether Key is null, treats them alike. It has to remember the flag as well, and nothing in the type prompts it to.

Take an outcome other than Accepted with the flag true, and the same outcome with the flag false. Under the present lines both give a null Key and the same Outcome, and only the bool differs. With the new Stage property the first reads ReleasedWithoutCompletion and the second ReleaseNotCommitted. An Accepted outcome with a key K and the flag true reads CompletionStarted.

I derive Stage from Key and PhysicalReleaseCommitted instead of storing it. The constructor already guarantees that a key is present exactly for Accepted, so testing Key first is enough, and the flag then splits the rest. A stored fourth value would be one more thing that could disagree with the other three, and it would need its own check.

Replacing the bool with a stage parameter is the other route the code suggests. It would be tidier in isolation, but it changes the public constructor and every place that builds a result. Keeping the constructor and adding three factories, one per stage, gives construction sites a way to say what they mean without forcing any of them to move.

The factories go through the constructor, so no rule is written twice. CompletionStarted passes Accepted, true and the key. ReleasedWithoutCompletion and ReleaseNotCommitted take an outcome and pass no key. If someone hands Accepted to either of those, the key check sees Accepted without a key and throws an ArgumentException. I note that dependency in the comment on the check, because relaxing it later would quietly open ReleasedWithoutCompletion too.

One detail of records matters here. A record's generated text lists its public properties, so a public Stage would change what a start result prints in logs or test failures. I keep Stage, its enum and the factories internal, which leaves that text alone. Equality is unaffected as well, since a computed property adds no backing field. The context class is already internal, so the two sides sit at the same level.

The second half of the need is in DragReleasePostPhysicalReleaseContext. It stores ExpectedKey, but IsCurrent just returns the callback's answer and never looks at the key. A context expecting K whose callback returns true says it is current to a caller that is actually handling another key J. If the caller wants to know whether the work belongs to its completion, it has to fetch ExpectedKey and compare by hand.

I add Expects for the identity question alone and IsCurrentFor for both together. With K expected and a callback returning true, IsCurrentFor(K) is true and IsCurrentFor(J) is false. The key comparison comes first, so a foreign key never runs the callback. With no expected key, Expects is false for every key, which is right: a release without a completion has none to match.

I leave IsCurrent itself exactly as it is. The main window view model calls it in its physical drag and window placement code, where a context may also be absent, and those checks ask only about currency. Folding the key comparison into it would need a key those calls do not pass. The comment on the callback field does need to mention the new method, since it also reads the state at call time.

ForStart ties the two types together. It takes a start result and the callback, refuses a result whose stage is ReleaseNotCommitted, and passes the result's own Key as the expected one. A context described as post physical release makes no sense before that release, and taking the key from the result removes the chance of pairing it with the wrong one. A null callback is still caught by the constructor it calls.

The existing context constructor has to stay open. The transaction coordinator builds a context with it directly, and probably does so at a point where no start result exists yet; whether it can move to ForStart still has to be checked there. So I do not add the committed-release requirement to the constructor, only to the path that has a result to inspect.

Tests should pin the three stages, including the pair that differs only in the flag, and that each factory yields the stage of its own name. Passing Accepted to the two keyless factories should throw. For the context, I would check ForStart with all three stages, Expects with a matching, a different and an absent key, and IsCurrentFor with a counting callback to show it is not invoked for a foreign key. A callback that turns false between two calls should turn IsCurrentFor false too. The test project probably has access to internals already, but that needs confirming first.

@@ -1,8 +1,9 @@
 /*
  * Defines the values used when a drag is released: a plan that either leaves the window standing
  * or lands it on a sit surface at a snapped window position, a two-part landing attempt key, a
- * start result that ties the outcome to a committed physical release and a completion key, and a
- * context that checks whether post-release work still applies. Each constructor checks its inputs
+ * start result that ties the outcome to a committed physical release and a completion key and
+ * names the stage the release reached, and a context that checks whether post-release work still
+ * applies and which completion it belongs to. Each constructor checks its inputs
  * and throws on a broken rule, so a constructed instance already satisfies them.
  */
 using Avalonia;
@@ -103,8 +104,31 @@
 }
 
 /// <summary>
+/// The three situations that a drag release start can end in.
+/// </summary>
+internal enum DragReleaseStartStage
+{
+    /// <summary>
+    /// The physical release was not committed to the native drag, and no completion follows.
+    /// </summary>
+    ReleaseNotCommitted,
+
+    /// <summary>
+    /// The physical release was committed, but the transaction was not accepted, so no
+    /// completion follows.
+    /// </summary>
+    ReleasedWithoutCompletion,
+
+    /// <summary>
+    /// The physical release was committed and a completion with a known key follows.
+    /// </summary>
+    CompletionStarted,
+}
+
+/// <summary>
 /// Distinguishes whether the physical mouse-up has been committed to the native drag.
-/// Only an accepted start may lead to a preRelease/completion sequence.
+/// Only an accepted start may lead to a preRelease/completion sequence. Stage names the
+/// resulting situation, so that readers need not combine the outcome, flag and key.
 /// </summary>
 public sealed record DragReleaseTransactionStartResult
 {
@@ -119,7 +143,8 @@
         }
 
         // A key must be present exactly when the outcome is Accepted. An Accepted outcome without
-        // a key throws, and so does any other outcome that carries a key.
+        // a key throws, and so does any other outcome that carries a key. The factories for starts
+        // without a completion rely on this check to refuse Accepted.
         if ((outcome is BeginDragCompletionOutcome.Accepted) != key.HasValue)
         {
             throw new ArgumentException(
@@ -128,7 +153,7 @@
         }
 
         // Only the pair Accepted with an uncommitted release is refused. Other outcomes may report
-        // either value of the flag.
+        // either value of the flag, and Stage tells those two cases apart.
         if (outcome is BeginDragCompletionOutcome.Accepted && !physicalReleaseCommitted)
         {
             throw new ArgumentException(
@@ -146,13 +171,49 @@
     public bool PhysicalReleaseCommitted { get; }
 
     public DragCompletionKey? Key { get; }
-}
-
+
+    /// <summary>
+    /// Derived from the key and the flag, so it cannot disagree with them. It is internal, which
+    /// also keeps it out of the record's printed text.
+    /// </summary>
+    internal DragReleaseStartStage Stage => this switch
+    {
+        // The constructor allows a key only for an accepted start with a committed release.
+        { Key: not null } => DragReleaseStartStage.CompletionStarted,
+        { PhysicalReleaseCommitted: true } => DragReleaseStartStage.ReleasedWithoutCompletion,
+        _ => DragReleaseStartStage.ReleaseNotCommitted,
+    };
+
+    internal static DragReleaseTransactionStartResult CompletionStarted(DragCompletionKey key)
+    {
+        return new DragReleaseTransactionStartResult(
+            BeginDragCompletionOutcome.Accepted,
+            physicalReleaseCommitted: true,
+            key);
+    }
+
+    internal static DragReleaseTransactionStartResult ReleasedWithoutCompletion(
+        BeginDragCompletionOutcome outcome)
+    {
+        return new DragReleaseTransactionStartResult(outcome, physicalReleaseCommitted: true);
+    }
+
+    internal static DragReleaseTransactionStartResult ReleaseNotCommitted(
+        BeginDragCompletionOutcome outcome)
+    {
+        return new DragReleaseTransactionStartResult(outcome, physicalReleaseCommitted: false);
+    }
+}
+
+/// <summary>
+/// Accompanies work that runs after the physical release. It answers whether that work still
+/// applies and, when a completion is expected, whether a given key is the expected one.
+/// </summary>
 internal sealed class DragReleasePostPhysicalReleaseContext
 {
     /// <summary>
-    /// Stored as a callback, so each IsCurrent call reads the state at call time rather than at
-    /// construction.
+    /// Stored as a callback, so each IsCurrent call, and each IsCurrentFor call with the expected
+    /// key, reads the state at call time rather than at construction.
     /// </summary>
     private readonly Func<bool> _isCurrent;
 
@@ -164,10 +225,43 @@
         _isCurrent = isCurrent ?? throw new ArgumentNullException(nameof(isCurrent));
     }
 
+    /// <summary>
+    /// Builds the context for a start whose physical release was committed. The expected key is
+    /// the one of the start itself, and is null when no completion follows.
+    /// </summary>
+    internal static DragReleasePostPhysicalReleaseContext ForStart(
+        DragReleaseTransactionStartResult start,
+        Func<bool> isCurrent)
+    {
+        ArgumentNullException.ThrowIfNull(start);
+        if (start.Stage is DragReleaseStartStage.ReleaseNotCommitted)
+        {
+            throw new ArgumentException(
+                "A post-release context requires a committed physical release.",
+                nameof(start));
+        }
+
+        return new DragReleasePostPhysicalReleaseContext(start.Key, isCurrent);
+    }
+
     internal DragCompletionKey? ExpectedKey { get; }
 
     internal bool IsCurrent()
     {
         return _isCurrent();
     }
-}
+
+    /// <summary>
+    /// Compares identity only. Without an expected key no completion matches.
+    /// </summary>
+    internal bool Expects(DragCompletionKey key)
+    {
+        return ExpectedKey is { } expected && expected.Equals(key);
+    }
+
+    internal bool IsCurrentFor(DragCompletionKey key)
+    {
+        // The key is compared first, so the callback never runs for a foreign completion.
+        return Expects(key) && IsCurrent();
+    }
+}
